Code that inspects a multi-day appointment's time elements in the single month view cannot tell whether an element shows the start or the end, nor which date and time it stands for. Only the drawn text or clock image is available. Expose both as read-only public properties, `IsStartTime` and `AppointmentTime`, so that customisations can rely on them. What is drawn must stay the same.

The element knows which end of the appointment it represents, but keeps that in the private field `isStartTime`. The matching date and time is only worked out in passing, in a local variable, when the constructor measures the text and when the children are built: `appointmentTime` for the text styles and `time` for the clock image. Nothing outside the class can get at either. The owning appointment element creates one of these with `true` and one with `false`, and a calendar filter elsewhere in the program recognises the type, so outside code does meet these elements and has to guess which one it holds.

Guessing is fragile. Position depends on layout, and parsing the text fails in clock mode, where the child is an image. It also loses information: a time of day does not say which day the appointment ends on, and for a multi-day appointment that is the interesting part. So I want two read-only properties: `IsStartTime` returns the field, and `AppointmentTime` returns the start or end of the parent's appointment accordingly. I leave out setters, because switching ends on a live element would need its rectangle worked out again.

I considered storing the date in a field when the element is created. That copy could go stale if the appointment is moved while the element lives, so `AppointmentTime` reads through the parent each time. It casts `Parent` to `MultiDayAppointmentUIElement`, which the child-building code already relies on. The field defaults to `true`, so an element made without stating an end reports itself as the start. Both drawing branches should take their value from the new property instead of repeating the choice; then what the property reports and what is drawn cannot drift apart. The size measurement probably makes the same choice for itself; it can stay as it is, since the rule does not change.

Take an appointment from 5 March 22:00 to 7 March 06:30. In clock mode the end element today sets `time` to 7 March 06:30 and passes it to `Clock.GetClockImage`, but a caller holding the element can read neither the end nor the date. Afterwards the same value goes to `GetClockImage`, `IsStartTime` is false and `AppointmentTime` is 7 March 06:30. For the start element the values are true and 5 March 22:00. In the 12-hour style, `GetTimeWithAMPMDesignator` likewise receives the same argument as before, so the text does not change.

A test should build both elements for an appointment whose ends differ in date and in time, and check the two properties on each. It should also change the appointment's end and read `AppointmentTime` again, to pin down that the value is live. Repeating the drawing check in clock mode and in one text style would cover both branches that now share the property. Existing callers need no change, since the constructors keep their signatures and the new members only add to the class.

@@ -14,6 +14,28 @@
 		private bool isStartTime = true;
 
 		/// <summary>
+		/// Returns true if this element displays the start time of the appointment, false if it
+		/// displays the end time.
+		/// </summary>
+		public bool IsStartTime
+		{
+			get { return this.isStartTime; }
+		}
+
+		/// <summary>
+		/// Returns the date and time this element displays, which is either the start or the end
+		/// of the appointment depending on <see cref="IsStartTime"/>.
+		/// </summary>
+		public DateTime AppointmentTime
+		{
+			get
+			{
+				Appointment appointment = ( (MultiDayAppointmentUIElement)this.Parent ).Appointment;
+				return this.isStartTime ? appointment.StartDateTime : appointment.EndDateTime;
+			}
+		}
+
+		/// <summary>
 		/// Constructors
 		/// </summary>
 		/// <param name="parent"></param>
@@ -225,11 +247,7 @@
 			// 
 			if ( monthView.TimeDisplayStyle != TimeDisplayStyleEnum.Clock )
 			{
-				DateTime appointmentTime;
-				if(isStartTime)
-					appointmentTime = multiDayAppointmentElement.Appointment.StartDateTime;
-				else
-					appointmentTime = multiDayAppointmentElement.Appointment.EndDateTime;
+				DateTime appointmentTime = this.AppointmentTime;
 
 				string appointmentTimeString = "";
 				if (monthView.TimeDisplayStyle == TimeDisplayStyleEnum.Time12Hour)
@@ -276,11 +294,7 @@
 
 				// Retrieve an image with a clock on it that indicates the time.
 				//
-				DateTime time;
-				if(isStartTime)
-					time = appointment.StartDateTime;
-				else
-					time = appointment.EndDateTime;
+				DateTime time = this.AppointmentTime;
 				// Clock mode draws an image of the time, using the resolved appearance, instead of
 				// text.
 				Image image = Clock.GetClockImage( time, appData );
